The scalar-times-vector operator and the array constructor each repeat work that a sibling member already does. `d * v` calls the `_Array.Mul` helper with the same arguments as `v * d`. The `double[]` constructor runs its own size lookup and `Initialize` call instead of going through the sized constructor. If one copy is changed later (a different helper, an extra check on allocation), the other silently falls out of step. I want each of these to have a single path, with no change in results, exceptions or the public surface that other code relies on.

Two pairs of members in this class do the same job through separate code. Both pairs are small, but they are exactly the kind that drift apart.

The first pair is the constructors. `VectorDenseDouble(int n)` calls `Initialize(n)`, and its comment says that a non-positive n is rejected there. `VectorDenseDouble(double[] v)` starts by computing `int n = v.Length` and calling `Initialize(n)` itself, then copies the values in through the indexer. That is the sized constructor's whole body written out a second time. The array constructor should simply be the sized constructor plus a copy. If allocation ever needs more than one call, or the sized constructor gains a check, the array path would skip it unless someone remembers to duplicate that as well.

The second pair is scalar multiplication. `operator*(VectorDenseDouble v, double d)` and `operator*(double d, VectorDenseDouble v)` each contain the same three-line call, `(VectorDenseDouble)_Array.Mul((_VectorDouble)null, v, d)`. A comment on the first one says both call the same helper with the vector first, so v*d and d*v agree. That agreement currently depends on two identical copies staying identical.

For the constructor I want `: this(v.Length)`. C# provides constructor chaining for exactly this, and it makes the array constructor's allocation the same code path as `new VectorDenseDouble(n)`. The body then only copies elements. The local `n` is no longer needed, so the loop bound becomes `v.Length`. I also considered keeping the explicit `Initialize` call and factoring the copy into a helper, but the duplication is the allocation, not the copy. Chaining removes it without adding a new member. It also leaves `Initialize` public and unchanged, which matters because callers construct vectors both ways.

For the scalar operators I want the scalar-first form to forward to the vector-first one with `return v * d;`. Overload resolution picks `operator*(VectorDenseDouble, double)`, the only candidate with that parameter order. It cannot bind to the vector-by-vector inner product or to any matrix overload, and it cannot recurse, because the operand order is reversed. Commutativity of scalar multiplication is the reason the two forms may share a body, and a short comment on the forwarding operator says so. The comment on the vector-first operator currently describes both operators calling the helper. That becomes false, so it needs rewording: the vector-first form is now the only one that calls the helper, and d*v forwards to it.

I thought about going further along the same lines and did not. Division by a scalar could forward to multiplication by `1.0 / d`, but that changes rounding, for example when d is 3.0, and it can turn a division by zero into a multiplication by infinity. It is not a pure refactor. Negation could be written as multiplication by -1.0, but the clone-then-negate path is a separate native call, and its handling of signed zeros could differ. Vector-by-symmetric-matrix could in principle forward to matrix-by-vector. But `_Matrix.Mul` receives the operands in a different order there, and I have not checked that the native routines give bit-identical results, so those overloads stay as they are. The addition and subtraction families, including the mixed dense and sparse ones, are already one-line forwards that C# requires per operand type, so there is nothing to collapse there.

Take the example `new VectorDenseDouble(new double[] { 1.5, 2.5 })` with an index base of 1. Today this calls `Initialize(2)`, then writes `this[1] = 1.5` and `this[2] = 2.5`. After the change, `this(2)` runs the sized constructor, which calls `Initialize(2)`. The loop then runs for i = 0 and 1 and writes the same two slots. The stored vector is identical.

The edge cases behave the same as today. An empty array gives `v.Length` of 0, which reaches `Initialize(0)` through the chained constructor exactly as it did directly before. The existing `n <= 0` check throws with `gErrSize` in both cases. A null array throws a `NullReferenceException` on `v.Length` in both versions. The only difference is timing: the exception now comes from evaluating the constructor-initializer argument rather than from the first statement of the body. The base `_VectorDouble` constructor therefore no longer runs before the throw. It probably has no side effects worth noting, since a fresh instance starts with no native storage. The single-allocation rule is unaffected, because `Initialize` is still called exactly once per construction.

For the operators, take `2.0 * v` with v holding (1, 2). Today this calls `_Array.Mul(null, v, 2.0)` directly and yields (2, 4). After the change, it evaluates `v * 2.0`, which makes that same call and yields (2, 4). A null `v` reaches `_Array.Mul` with the same null argument as before, so whatever that helper does with it is unchanged. The return type remains `VectorDenseDouble`.

No signature changes, no operator is removed, and `Initialize` keeps its name, parameters and messages. Code elsewhere in the library that builds vectors with `new VectorDenseDouble(n)`, `new VectorDenseDouble()` followed by `Initialize`, or the array constructor compiles and behaves as before. The same holds for code that multiplies by a scalar on either side.

A test should pin down the behaviour the refactor must not move. The array constructor with values {1.5, 2.5} should read back 1.5 and 2.5 at the first two indices under the current index base, and its count should be 2. An empty array should still throw the size error rather than produce an empty vector. Calling `Initialize` again on an array-constructed vector should still throw the re-creation message. For the operators, `2.0 * v` and `v * 2.0` should produce element-wise equal vectors, and both should leave the original `v` untouched.

The whole change stays within two regions of the class: the constructor pair and the scalar-multiply pair. Only the one comment that described the old duplicated path changes wording.

@@ -25,6 +25,7 @@
 		public VectorDenseDouble(int n)
 		{
 			// Allocation goes through Initialize, so a non-positive n is rejected here as well.
+			// The double[] constructor chains to this one, so every sized vector is allocated here.
 			Initialize(n);
 		} // コンストラクタ
 
@@ -33,13 +34,13 @@
 		 * コンストラクタ
 		 */
 		public VectorDenseDouble(double[] v)
-		{
-			int n = v.Length;
-			Initialize(n);
+			: this(v.Length)
+		{
+			// Storage is already allocated by the sized constructor; only the values are copied.
 			// ib is the library-wide index base, so element v[i] is stored at this[ib + i]; with a
 			// base of 1, v[0] lands at this[1].
 			int ib = (int)_Sytator.IndexBase;
-			for( int i=0; i<n; i++ )
+			for( int i=0; i<v.Length; i++ )
 			{
 				this[ib + i] = v[i];
 			}
@@ -93,8 +94,8 @@
 			double				d
 		)
 		{
-			// Both scalar-multiply operators call the same helper with the vector first, so v*d
-			// and d*v give the same result.
+			// This vector-first form is the only one that calls the helper; d*v forwards here, so
+			// v*d and d*v give the same result.
 			return (VectorDenseDouble)_Array.Mul(
 				(_VectorDouble)null, v, d
 			);
@@ -108,9 +109,8 @@
 			VectorDenseDouble	v
 		)
 		{
-			return (VectorDenseDouble)_Array.Mul(
-				(_VectorDouble)null, v, d
-			);
+			// Scalar multiplication is commutative, so the scalar-first form reuses v*d.
+			return v * d;
 		} // スカラー倍
 
 
